When a batch is sent with attachments, the files always go to its first top-level request. If the message is sent by a later request, by one nested under a lookup, or by a request in an empty or failure branch, the wrong request becomes multipart and the message loses its files.

Let whoever builds a batch mark the request or requests the attachments belong to, at any depth. A batch with such a mark must be sent whole, never reduced to its primary request. Unmarked batches must behave as today, and sending must not alter the batch.

The multipart branch of GetSerializedJsonPayload on the batch has one fixed idea of where files belong: it copies requests[0], turns that copy into a multipart request and puts it back in slot 0 of a copied list. Nothing in the method asks whether the first element is the one carrying the message. That holds for a batch whose first step is the send, and it is wrong for every other shape.

The failure is silent. Take a batch of two elements, SaveState followed by SendMessage, and one attachment named a.txt with type text/plain. Under the present lines SaveState comes out with payloadType "multipart", a jsonString part holding its own payload, and a file0 part for a.txt. SendMessage is serialized exactly as built, so the message has no reference to the file. No exception is raised on our side; the body is simply addressed to the wrong step.

Nesting makes it worse. An element can hold further elements in requests, and it can hold whole batches in onEmpty and onFailure. The program already builds a batch in which a PutAttributeChange element appears to sit under CurrentAttributeInfo, so looking something up first and acting in a child is an established style here. A send written that way can never receive attachments today, because the top-level lookup takes them and its nested requests are moved into its jsonString part.

I want the builder of the batch to say where the files go. The closest existing idea is PrimaryRequest, a bool that stays out of the JSON and is set on the element itself. An AttachmentTarget flag beside it follows that pattern, and it suits templates that are already created with object initializers. It needs the same JsonIgnore attribute, since the server has no use for it.

I consider guessing instead, for instance picking the last element or the first POST. Any guess changes which request becomes multipart for batches that work now, and it can still be wrong. Reusing PrimaryRequest is no better: it says which element can stand in for the batch, which is a different question from which element owns the files. So with no flag set, the first element keeps receiving the attachments.

More than one element may be flagged, and I treat that as meaningful. A send and a second send in its onFailure batch both need the files, and honouring only the first flag would lose them on exactly the path meant for recovery. The file parts hold references such as multipart://file0 and not the content, so several targets can point at the same names. Whether the service accepts one reference from two requests still has to be checked against it; a batch with a single target does not depend on that.

Shared references only work if the numbering is shared. Today the counter runs inside the loop that fills the one multipart element. I build the list of file parts once per call and hand the same list to every target, so file0 means the same attachment everywhere. The names still start at file0 and follow the order of mailAttachments, which is what the code that uploads the files probably relies on.

The present method takes care that the template keeps its payload for the next send, and deeper targets make that harder. If I replaced a nested element in its parent's list, the template would be damaged after the first message. So each element on the way to a target is cloned and given new child lists and branch batches, while a subtree without a target is returned as it is. MemberwiseClone is enough for this, and MakeStandaloneRequest already uses it, because I only reassign properties on the clone.

Order matters when one target sits inside another. The outer element's nested requests move into its jsonString part and are then cleared on the copy. Children therefore have to be rewritten before their parent is converted, or the inner target would be moved across untouched. Working from the bottom up gives that with no special case.

The conversion itself keeps its present shape. The jsonString part comes first with content type application/json and takes payload, filters and requests; those three are then nulled on the copy, and the file parts follow. Any payloadParts the element already has are replaced, as they are now. I move this into a method on the element so that the unflagged path and the flagged path cannot drift apart.

GetOptomizedRequest also has to change. It can swap the batch for its primary element, and the element's own GetSerializedJsonPayload accepts mailAttachments but returns only the payload, so the files would vanish there whatever was flagged. That method is not told whether attachments exist, so the safe rule is that a batch containing a target never takes the shortcut. The cost is that a flagged batch sent without files also goes out whole, which is heavier but correct. Batches without a flag still look for their primary element as before.

In the two-element example, flagging SendMessage gives the reverse of today's outcome. SaveState is the same object as in the template and serializes as built. SendMessage becomes multipart with jsonString and then file0, filename a.txt. If the target is instead a child of a Lookup element and there are two attachments, Lookup is copied but keeps its own payload and filters, and the child gets jsonString, file0 and file1, where today Lookup itself would have received them.

A few edges deserve care. A nested batch may have a null requests list, so the search treats null as having no target, and it tolerates a null entry in a list. With no target, requests[0] is still read before the new list is made, so an empty or null list fails the way it does now. An empty attachment list, like a null one, still serializes the batch itself, flags or not.

Tests should pin the unflagged case first: one and two attachments on an unflagged batch, with the first element multipart and the later ones untouched. Then a flagged second element, a flagged child, a flagged element in onEmpty and in onFailure, and a target nested in a target. Each should serialize the batch again without attachments afterwards and get the same text as before the send. A last pair should check that a batch with a usable primary element is returned whole when a target is flagged, and that the flag's name never appears in the JSON.

@@ -5,8 +5,10 @@
  * GetOptomizedRequest can swap the whole batch for the first element flagged PrimaryRequest, found
  * depth-first, unless IsMissingParameters reports it lacks parameters; MakeStandaloneRequest then
  * clones that element and rewrites the placeholders in its uri. When attachments are given,
- * GetSerializedJsonPayload turns the first element into a multipart request, working on copies so
- * the batch it was called on keeps its original payload.
+ * GetSerializedJsonPayload turns every element flagged AttachmentTarget into a multipart request,
+ * wherever it sits in the tree, or the first element when none is flagged. It works on copies so
+ * the batch it was called on keeps its original payload. A batch with a flagged target is never
+ * swapped for its primary element, because a lone element cannot carry attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
         public JwsBatchRequest onFailure { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public bool PrimaryRequest { get; set; }
+        /// <summary>
+        /// Marks an element that the mail attachments belong to. It may sit at any depth, also
+        /// inside onEmpty or onFailure, and several elements may be marked; each of them then
+        /// refers to the same files. With no element marked, the first one of the batch gets them.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool AttachmentTarget { get; set; }
         [Newtonsoft.Json.JsonIgnore]
         public List<string> RequiredParameters { get; set; }
         public string applyFilterOn { get; set; }
@@ -131,6 +140,26 @@
         }
 
         /// <summary>
+        /// True when this element, or any element below it, is flagged AttachmentTarget. The
+        /// onEmpty and onFailure batches count as below it.
+        /// </summary>
+        internal bool HasAttachmentTarget()
+        {
+            return AttachmentTarget
+                || AnyAttachmentTarget(requests)
+                || true == onEmpty?.HasAttachmentTarget()
+                || true == onFailure?.HasAttachmentTarget();
+        }
+
+        /// <summary>
+        /// A null list has no target, and neither has a null entry in a list.
+        /// </summary>
+        internal static bool AnyAttachmentTarget(List<JwsBatchRequestElement> elements)
+        {
+            return true == elements?.Any(element => true == element?.HasAttachmentTarget());
+        }
+
+        /// <summary>
         /// A single element is already standalone, so the parameters are ignored and the element
         /// itself is returned.
         /// </summary>
@@ -141,6 +170,10 @@
 
         public string GetSerializedJsonPayload(List<LocalAttachment> mailAttachments = null)
         {
+            // A lone element sends only its payload, which has no place for file parts, so
+            // mailAttachments is not used here. JwsBatchRequest.GetOptomizedRequest keeps a batch
+            // with an attachment target whole for that reason.
+
             // A string payload is passed through unchanged, so it is not encoded a second time
             // into a quoted JSON string; other objects go through JsonNetSerialize, and a null
             // payload gives null.
@@ -150,6 +183,72 @@
         public JwsRequestMethods HttpMethod()
         {
             return requestMethodValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of this element as a multipart request: the JSON content first, then the
+        /// given file parts. This element itself is not altered.
+        /// </summary>
+        internal JwsBatchRequestElement MakeMultipartRequest(List<JwsPayloadPartElement> fileParts)
+        {
+            var result = (JwsBatchRequestElement)MemberwiseClone();
+
+            result.payloadTypeValue = JwsPayloadTypes.multipart;
+            result.payloadParts = new List<JwsPayloadPartElement>();
+
+            // The original JSON payload, filters and nested requests move into the part named
+            // jsonString.
+            result.payloadParts.Add(new JwsPayloadPartElement()
+            {
+                partName = "jsonString",
+                contentType = "application/json",
+                payload = payload,
+                filters = filters,
+                requests = requests
+            });
+            result.payloadParts.AddRange(fileParts);
+
+            // Cleared only on the copy; this element still holds them.
+            result.payload = null;
+            result.filters = null;
+            result.requests = null;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the file parts to every attachment target in this element's tree. Elements on the
+        /// way to a target are copied; an element without a target is returned as it is.
+        /// </summary>
+        internal JwsBatchRequestElement CopyWithFileParts(List<JwsPayloadPartElement> fileParts)
+        {
+            if (!HasAttachmentTarget())
+            {
+                return this;
+            }
+
+            var result = (JwsBatchRequestElement)MemberwiseClone();
+
+            // The children go first, because MakeMultipartRequest moves them into the jsonString
+            // part and a target among them must be converted by then.
+            result.requests = CopyListWithFileParts(requests, fileParts);
+            result.onEmpty = onEmpty?.CopyWithFileParts(fileParts);
+            result.onFailure = onFailure?.CopyWithFileParts(fileParts);
+
+            return AttachmentTarget ? result.MakeMultipartRequest(fileParts) : result;
+        }
+
+        /// <summary>
+        /// The given list is never changed; it is returned itself when it holds no target.
+        /// </summary>
+        internal static List<JwsBatchRequestElement> CopyListWithFileParts(List<JwsBatchRequestElement> elements, List<JwsPayloadPartElement> fileParts)
+        {
+            if (!AnyAttachmentTarget(elements))
+            {
+                return elements;
+            }
+
+            return elements.Select(element => element?.CopyWithFileParts(fileParts)).ToList();
         }
 
         public JwsBatchRequestElement MakeStandaloneRequest()
@@ -224,6 +323,31 @@
         }
 
         /// <summary>
+        /// True when any element of this batch, at any depth, is flagged AttachmentTarget.
+        /// </summary>
+        internal bool HasAttachmentTarget()
+        {
+            return JwsBatchRequestElement.AnyAttachmentTarget(requests);
+        }
+
+        /// <summary>
+        /// Gives the file parts to every attachment target in this batch, on a copy; without a
+        /// target the batch itself is returned.
+        /// </summary>
+        internal JwsBatchRequest CopyWithFileParts(List<JwsPayloadPartElement> fileParts)
+        {
+            if (!HasAttachmentTarget())
+            {
+                return this;
+            }
+
+            var result = (JwsBatchRequest)MemberwiseClone();
+            result.requests = JwsBatchRequestElement.CopyListWithFileParts(requests, fileParts);
+
+            return result;
+        }
+
+        /// <summary>
         /// Pre-order search: a flagged element wins over its own children, and the first flagged
         /// one in list order is returned; null means none is flagged.
         /// </summary>
@@ -252,7 +376,9 @@
 
         public IJwsRequest GetOptomizedRequest(Dictionary<string, string> requestParams = null, bool overrideMailboxId = false)
         {
-            var primaryRequest = GetPrimaryRequest(this.requests);
+            // An element sent alone would drop the attachments, and whether there are any is not
+            // known here, so a batch with an attachment target is always sent whole.
+            var primaryRequest = HasAttachmentTarget() ? null : GetPrimaryRequest(this.requests);
 
             if (null != primaryRequest)
             {
@@ -281,42 +407,49 @@
             // Check for attachments, if so make multipart, otherwise just make json body
             if (true == mailAttachments?.Any())
             {
-                result = new JwsBatchRequest();
-                result.ShallowCopyProperties(this, null);
-
-                // a copy of the message request, so the template keeps its payload for the next send
-                var batchSendRequest = new JwsBatchRequestElement();
-                batchSendRequest.ShallowCopyProperties(requests[0], null);
-                // The index initializer copies the list and then replaces slot 0 with the copy, so
-                // this batch's own requests list is not altered.
-                result.requests = new List<JwsBatchRequestElement>(requests) { [0] = batchSendRequest };
-
-                batchSendRequest.payloadTypeValue = JwsPayloadTypes.multipart;
-                batchSendRequest.payloadParts = new List<JwsPayloadPartElement>();
-
-                // The original JSON payload, filters and nested requests move into the part named
-                // jsonString.
-                batchSendRequest.payloadParts.Add(new JwsPayloadPartElement() { partName = "jsonString", contentType = "application/json", payload = batchSendRequest.payload, filters = batchSendRequest.filters, requests = batchSendRequest.requests });
-
-                // Cleared only on the copy; the element in this batch still holds them.
-                batchSendRequest.payload = null;
-                batchSendRequest.filters = null;
-                batchSendRequest.requests = null;
-
-                int counter = 0;
-                foreach (LocalAttachment attachment in mailAttachments)
-                {
-                    batchSendRequest.payloadParts.Add(new JwsPayloadPartElement()
-                    {
-                        partName = $"file{counter}",
-                        contentType = attachment.MimeType,
-                        payloadReference = $"multipart://file{counter++}",
-                        filename = attachment.Name
-                    });
+                var fileParts = BuildFileParts(mailAttachments);
+
+                if (HasAttachmentTarget())
+                {
+                    result = CopyWithFileParts(fileParts);
+                }
+                else
+                {
+                    // No element claims the attachments, so the first one gets them. It is a copy
+                    // of the message request, so the template keeps its payload for the next send.
+                    var batchSendRequest = requests[0].MakeMultipartRequest(fileParts);
+
+                    result = (JwsBatchRequest)MemberwiseClone();
+                    // The index initializer copies the list and then replaces slot 0 with the copy,
+                    // so this batch's own requests list is not altered.
+                    result.requests = new List<JwsBatchRequestElement>(requests) { [0] = batchSendRequest };
                 }
             }
 
             return result.JsonNetSerialize();
+        }
+
+        /// <summary>
+        /// One part per attachment, named file0, file1 and so on in list order. The parts are built
+        /// once per send, so every attachment target refers to a file by the same name.
+        /// </summary>
+        private static List<JwsPayloadPartElement> BuildFileParts(List<LocalAttachment> mailAttachments)
+        {
+            var fileParts = new List<JwsPayloadPartElement>();
+
+            int counter = 0;
+            foreach (LocalAttachment attachment in mailAttachments)
+            {
+                fileParts.Add(new JwsPayloadPartElement()
+                {
+                    partName = $"file{counter}",
+                    contentType = attachment.MimeType,
+                    payloadReference = $"multipart://file{counter++}",
+                    filename = attachment.Name
+                });
+            }
+
+            return fileParts;
         }
 
         /// <summary>
